The flow manager event arguments are filled in before the event is raised, and handlers then answer by setting values on them. Once the handlers have run, the code reading the arguments cannot tell an answer from a starting value: a delivered amount of zero, or a false success or busy flag, looks the same whether a handler set it or nobody touched it. For each settable value, let the reader find out whether it has been set since the arguments were created, even when the same value was set again. The values themselves and the existing ways of creating the arguments must stay as they are.

These event arguments travel in two directions. The code raising the event puts starting values into them through a constructor, and a handler can then change seven of those values through setters: Success, Busy, DeliveredAmount, the input type, and the three device inputs as number, string and boolean. The same object is thus both the question and the answer sheet, and whoever raised the event can read it back afterwards.

The trouble is that the answer leaves no trace of its own. Each setter only stores its value in the matching field, so after the event the field holds either what the constructor put there or what a handler wrote, with nothing to separate the two. When both happen to be equal, the information is simply lost.

The delivered amount shows this best. The shorter constructor sets m_Busy to false and m_DeliveredAmount to 0. If a handler runs a cash delivery that ends with nothing paid out and assigns 0, the reader sees 0. If no handler deals with the request at all, the reader also sees 0. The first is a real result and the second is a missing one, and a till would probably want to treat them differently.

The device input has the same gap in another shape. The TCP communication code chooses what to send by looking at Success and then at DeviceResponseInputType, and picks the number or the string accordingly. A handler that sets the type to Number but forgets the number leaves whatever the constructor was given, and a reader takes that for the entered value. The opposite slip, a number assigned while the type stays None, goes just as unnoticed.

I could make the settable properties nullable, so that null means no answer. That would change the type of members that other code already uses: the payment device interface assigns DeliveredAmount, divides it by 100 and stores it again, and the flow code calls ToString on the inputs directly. It would also throw away the starting value, which the present readers rely on. Keeping the values as they are and recording the assignments next to them is the compatible way.

A single handled flag that the handler raises itself is the other obvious candidate. It depends on every handler remembering to raise it, and the existing ones do not, so it would stay false for them even when they answer properly. Recording inside the setters needs no cooperation at all: a handler that already writes e.Busy = true is counted without being touched.

One flag for the whole object would also be too coarse, because a handler may report Busy and leave the amount open. So I want one flag per settable property, held in a flags enumeration called FlowManagerAnswers whose members carry the names of the properties they stand for, and exposed through a read-only Answers property. The device inputs get four separate flags instead of one shared flag, since that is what lets a reader spot a type without its value, or a value without its type.

Both constructors write to the fields and not through the properties, so constructor arguments raise nothing by themselves. I still set m_Answers to None explicitly in each, because the constructors fill the fields one after another and a reader should not have to wonder about this one. It also states the rule where it matters: in the fuller form, a busy state or an amount passed in is a starting value, not an answer.

Take the zero delivery through the shorter constructor. At present, DeliveredAmount reads 0 after a handler assigns 0 and reads 0 when no handler acts, and there is nothing more to ask. With the new setter the amount is 0 in both cases as before, but Answers is DeliveredAmount in the first and None in the second. Now take a handler that assigns 1250, then assigns the property divided by 100, and then sets Busy to true. The amount ends as 12.5 both today and afterwards, and Answers becomes Busy together with DeliveredAmount; the second assignment to the amount raises a flag that is already up.

There are limits I accept. A flag says that a property has been assigned, not who did it, so flow code that corrects Success on the same object after the event raises that flag too; a reader interested in the handlers has to look at Answers before making its own corrections. Flags are never lowered, because an answer that is overwritten is still an answer, and with several handlers on one event the flags add up while the last value wins. The setters take no lock, and a plain read followed by a write of m_Answers could lose a flag if two threads assign at the same moment. Handlers of one event normally run one after another, so I leave that alone.

For existing callers nothing moves. Constructor signatures, property types and stored values are the same, and each setter still stores exactly what it is given before it raises its flag. The one thing a caller can notice is the additional read-only property and its enumeration. No flow acts on it yet; deciding what an unanswered request should send back is a question for the flow code, and I would rather have the fact available first. The comment at the top of the source also gains a sentence on it, since it already explains that these values can change later.

A test should build the arguments through each constructor, with a non-zero amount and a true busy flag in the fuller one, and expect None. It should then assign each of the seven properties on a fresh object and expect exactly the flag of that name, which catches a setter wired to its neighbour's flag, the likeliest mistake in such repetitive code. Assigning the value already held must raise the flag as well, and that case deserves its own check, because it is the whole reason for the feature. A last one should assign two properties and expect both flags together with both values.

@@ -4,13 +4,30 @@
  * amount, and the value a device returned as a number, string or boolean. Both constructors fill
  * every field. The shorter one starts Busy as false and DeliveredAmount as zero. The XML and the
  * three message objects are read-only after construction, while the remaining values have setters,
- * so any code holding the instance can change them later.
+ * so any code holding the instance can change them later. Answers tells which of those values have
+ * been set since construction, so an untouched starting value can be told from a given answer.
  */
 using System;
 using RALSALIA.OPI.Message;
 
 namespace RALSALIA.OPI
 {
+    /// <summary>
+    /// One flag for each settable property of FlowManagerEventArgs, named after that property.
+    /// </summary>
+    [Flags]
+    public enum FlowManagerAnswers
+    {
+        None = 0,
+        Success = 1,
+        Busy = 2,
+        DeliveredAmount = 4,
+        DeviceResponseInputType = 8,
+        DeviceResponseInNumber = 16,
+        DeviceResponseInString = 32,
+        DeviceResponseInBoolean = 64
+    }
+
     public class FlowManagerEventArgs : EventArgs
     {
         private string m_XMLData;
@@ -37,6 +54,11 @@
         private decimal m_DeviceResponseInNumber;
         private string m_DeviceResponseInString;
         private bool m_DeviceResponseInBoolean;
+
+        /// <summary>
+        /// Raised by the property setters only; the constructors leave it at None.
+        /// </summary>
+        private FlowManagerAnswers m_Answers;
 
 
 
@@ -59,6 +81,7 @@
             m_ServiceResponse = ServiceResponse;
             m_DeviceRequest = DeviceRequest;            
             m_Success = Success;
+            m_Answers = FlowManagerAnswers.None;
             m_Busy = false;
             m_DeliveredAmount = 0; 
 
@@ -89,6 +112,7 @@
             m_ServiceResponse = ServiceResponse;
             m_DeviceRequest = DeviceRequest;
             m_Success = Success;
+            m_Answers = FlowManagerAnswers.None;
             m_Busy = Busy;
             m_DeliveredAmount = DeliveredAmount;
 
@@ -126,43 +150,80 @@
         public bool Success
         {
             get { return m_Success; }
-            set { m_Success = value; }
+            set
+            {
+                m_Success = value;
+                m_Answers |= FlowManagerAnswers.Success;
+            }
         }
 
         public bool Busy
         {
             get { return m_Busy; }
-            set { m_Busy = value; }
+            set
+            {
+                m_Busy = value;
+                m_Answers |= FlowManagerAnswers.Busy;
+            }
         }
 
         public decimal DeliveredAmount
         {
             get { return m_DeliveredAmount; }
-            set { m_DeliveredAmount = value; }
+            set
+            {
+                m_DeliveredAmount = value;
+                m_Answers |= FlowManagerAnswers.DeliveredAmount;
+            }
         }
 
         public DeviceResponseInputType DeviceResponseInputType
         {
             get { return m_DeviceResponseInputType; }
-            set { m_DeviceResponseInputType = value; }
+            set
+            {
+                m_DeviceResponseInputType = value;
+                m_Answers |= FlowManagerAnswers.DeviceResponseInputType;
+            }
         }
 
         public decimal DeviceResponseInNumber
         {
             get { return m_DeviceResponseInNumber; }
-            set { m_DeviceResponseInNumber = value; }
+            set
+            {
+                m_DeviceResponseInNumber = value;
+                m_Answers |= FlowManagerAnswers.DeviceResponseInNumber;
+            }
         }
 
         public string DeviceResponseInString
         {
             get { return m_DeviceResponseInString; }
-            set { m_DeviceResponseInString = value; }
+            set
+            {
+                m_DeviceResponseInString = value;
+                m_Answers |= FlowManagerAnswers.DeviceResponseInString;
+            }
         }
 
         public bool DeviceResponseInBoolean
         {
             get { return m_DeviceResponseInBoolean; }
-            set { m_DeviceResponseInBoolean = value; }
+            set
+            {
+                m_DeviceResponseInBoolean = value;
+                m_Answers |= FlowManagerAnswers.DeviceResponseInBoolean;
+            }
+        }
+
+        /// <summary>
+        /// The settable properties assigned since construction, whatever value they were given.
+        /// Constructor arguments do not count, and a flag once raised is never lowered.
+        /// </summary>
+        public FlowManagerAnswers Answers
+        {
+            get { return m_Answers; }
         }
     }
 }
